When the drive service throttles us, any call fails at once, even though the reply usually says how long to wait. A large folder listing can lose every page it has already read, and a rename or delete fails although it was only postponed. Reads, renames and deletes should wait as the service asks and then try again, within a bounded time, so calls may take longer than today. If throttling outlasts that limit, callers should get the same error they get now. Hosts must be able to change the limit or turn waiting off.

Every request in this class goes straight to RestClient.Execute, and the status is checked immediately afterwards. The read path and the rename accept only 200, and the delete accepts 200 or 204. Anything else becomes an InvalidOperationException with the service's message, as the header comment says. That is right for a missing item or a refused permission, but wrong for throttling, where the service is saying "not yet" rather than "no".

Microsoft Graph signals throttling with status 429 and normally adds a Retry-After header giving the wait. It can also answer 503 with the same header when it is briefly overloaded. Nothing around the three Execute calls looks at that header, so the advice is thrown away and the caller sees a failure that a short pause would have avoided.

The read path suffers most. A listing runs over several pages, each one a separate request, and an exception on a late page discards the whole result. The bigger the folder, the more requests it needs, and the more likely it is to be throttled. Starting again from page one then adds more load at the worst moment. The client derived from this class lists folders through GetContent in several of its operations, and routes its renames and deletes through RenameItem and DeleteItem, so all of them gain from a fix at this level.

I want the retry at the level of a single request, not around GetContent as a whole. Retrying the whole listing would read pages again that are already collected. Retrying one request repeats only the page that was refused. The skip token variable is emptied just before the call, so the loop could not easily rebuild that page, but the request object is already complete at that point and can simply be sent again.

So the three call sites go through one private method, ExecuteRequest, which takes the prepared RestRequest and returns an IRestResponse. The status checks that follow stay where they are and see either a normal answer or the last throttled one. If the retries do not help, the caller gets the same kind of exception as now, and I need no new exception type.

The alternative is to have callers catch the exception and retry. They cannot do that well: the InvalidOperationException carries the message text, not the status or the header, so they would be matching on wording and guessing at the wait. The response is only at hand here, so the decision belongs here.

Deciding what counts as throttled needs some care. A 429 always does. A 503 counts only when Retry-After is present, because a bare 503 may be an outage with no sign that waiting helps, and today's quick failure suits that better. The enum in older frameworks has no name for 429, so I define a constant by casting the number. I compare the header name without regard to case, since a proxy may change the casing.

Retry-After comes in two forms, a count of seconds or an HTTP date, and I read both with the invariant culture so the machine's regional settings do not matter. A date that has already passed gives a zero wait. If a 429 has no usable header, the wait doubles from one second: 1, 2, 4, 8 and 16.

The waiting has to be bounded, because these calls are synchronous and block the caller's thread. I set two limits: at most five retries, and at most 60 seconds of waiting per request. The time limit is a public property, MaxThrottleWait, since an interactive host and a nightly job want different values. Zero turns waiting off and gives today's behaviour, and a negative value is rejected. The limit applies to each request, so a long listing can wait more than 60 seconds in total, and a rename, which reads the item first, has one allowance for each of its two requests. I say so in the property's comment.

Take a listing page answered with 429 and Retry-After 10. Under the present lines the status is not 200, so the listing ends in an exception. Under the new lines the delay is 10 seconds, which fits within 60, so the method sleeps and sends the same page again. If that gives 200, the loop carries on as if nothing had happened.

Now take 429 with Retry-After 120. That does not fit within 60 seconds, so the method returns the response without sleeping at all and the caller gets the error straight away, as now. Waiting a shortened 60 seconds and trying anyway would ignore what the service asked and most likely fail again. Between the two, a service that keeps answering 25 gets two waits, 50 seconds in all, and the third is refused because only 10 seconds remain.

Repeating a PATCH or DELETE deserves a second look. A throttled request is refused before it is carried out, so sending it again is the first real attempt. When the item has an eTag, the If-Match header goes out again unchanged, so if someone else alters the item during the wait, the service should refuse the change instead of overwriting it. That is the right result, and it surfaces through the existing status check. If a 503 did arrive after the change had been applied, the second attempt would probably report a conflict or a missing item, which is an error but does no damage.

For the pause itself I add a small protected virtual method, WaitForRetry, that calls Thread.Sleep. Its main purpose is to let a test subclass record the delays rather than sit through them. The other helpers stay private.

A test should pin down the recorded delays and the number of requests sent: one wait of 10 and two requests for the first example, no wait and one request for the 120 case, and five waits adding up to 31 seconds with six requests for a 429 that never carries the header. It should also check that a bare 503 is not repeated, that a zero limit never waits even with Retry-After 0, and that a repeated rename sends the same body and If-Match value. RestSharp should allow one request object to be executed several times, but that last check is the one that confirms it for the version in use.

@@ -4,8 +4,9 @@
  * the single read path: it lists a folder's children across pages, fetches one item, or resolves
  * where a file body can be read. GetItem narrows that read to one item. RenameItem and DeleteItem
  * first call GetItem to skip missing items and pick up the eTag, then send their own PATCH or
- * DELETE. A non-success status becomes an InvalidOperationException carrying the service's error
- * message.
+ * DELETE. All of them send through ExecuteRequest, which waits and sends again while the service
+ * is throttling, within MaxThrottleWait. Any other non-success status, or throttling that outlasts
+ * the limit, becomes an InvalidOperationException carrying the service's error message.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +19,8 @@
 using Newtonsoft.Json.Linq;
 using System.Linq;
 using System.Net;
+using System.Globalization;
+using System.Threading;
 
 namespace Sage.OneDriveManagement
 {
@@ -31,6 +34,37 @@
         /// relative to its base address.
         /// </summary>
         private readonly RestClient _restClient;
+
+        /// <summary>
+        /// Status of a throttled request; HttpStatusCode has no name for it in older frameworks.
+        /// </summary>
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        /// <summary>
+        /// How many times one throttled request is sent again before its error is reported.
+        /// </summary>
+        private const int MaxThrottleRetries = 5;
+
+        private TimeSpan _maxThrottleWait = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Longest total time that one request may spend waiting while the service is throttling.
+        /// Zero turns the waiting off, so a throttled request fails at once. The limit applies to
+        /// each request: every page of a listing has its own, and so do the read and the write of
+        /// a rename or a delete.
+        /// </summary>
+        public TimeSpan MaxThrottleWait
+        {
+            get { return _maxThrottleWait; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait limit cannot be negative.");
+                }
+                _maxThrottleWait = value;
+            }
+        }
 
         /// <summary>
         /// Client to work with the API of the OneDrive
@@ -103,7 +137,8 @@
                         skipToken = "";
                     }
 
-                    IRestResponse restResponse = RestClient.Execute(restRequest);
+                    // Only the refused page is sent again, so the pages already collected are kept.
+                    IRestResponse restResponse = ExecuteRequest(restRequest);
 
                     if (restResponse.StatusCode != HttpStatusCode.OK)
                     {
@@ -193,6 +228,92 @@
             }
         }
         #endregion
+        #region X Throttling
+        /// <summary>
+        /// Sends a request and, while the service answers that it is throttling, waits as long as
+        /// it asks and sends the same request again.
+        /// </summary>
+        /// <param name="restRequest">Request ready to be sent</param>
+        /// <returns>The first answer that is not throttled, or the last throttled one when the
+        /// limits are reached; the caller checks its status</returns>
+        private IRestResponse ExecuteRequest(RestRequest restRequest)
+        {
+            TimeSpan waited = TimeSpan.Zero;
+            int retries = 0;
+            IRestResponse restResponse = RestClient.Execute(restRequest);
+
+            while (retries < MaxThrottleRetries && IsThrottled(restResponse))
+            {
+                TimeSpan delay = GetRetryDelay(restResponse, retries);
+                // A wait that does not fit in the remaining time is not shortened: asking again
+                // earlier than the service allows would only be refused again.
+                if (_maxThrottleWait == TimeSpan.Zero || delay > _maxThrottleWait - waited)
+                {
+                    break;
+                }
+                WaitForRetry(delay);
+                waited += delay;
+                retries++;
+                restResponse = RestClient.Execute(restRequest);
+            }
+            return restResponse;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread before a throttled request is sent again
+        /// </summary>
+        /// <param name="delay">Time to wait</param>
+        protected virtual void WaitForRetry(TimeSpan delay)
+        {
+            Thread.Sleep(delay);
+        }
+
+        /// <summary>
+        /// Status 429 is always throttling; 503 only when the service says when to come back.
+        /// </summary>
+        private static bool IsThrottled(IRestResponse restResponse)
+        {
+            if (restResponse.StatusCode == TooManyRequests)
+            {
+                return true;
+            }
+            return restResponse.StatusCode == HttpStatusCode.ServiceUnavailable
+                && !string.IsNullOrEmpty(GetRetryAfter(restResponse));
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, or returns null when the response does not have it
+        /// </summary>
+        private static string GetRetryAfter(IRestResponse restResponse)
+        {
+            return restResponse.Headers
+                .Where(x => string.Equals(x.Name, "Retry-After", StringComparison.OrdinalIgnoreCase) && x.Value != null)
+                .Select(x => x.Value.ToString())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Time to wait before the next attempt. Retry-After holds either seconds ("10") or an HTTP
+        /// date; without a usable value the wait doubles on each retry, starting at one second.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(IRestResponse restResponse, int retries)
+        {
+            string retryAfter = GetRetryAfter(restResponse);
+            int seconds;
+            DateTimeOffset retryAt;
+
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+            {
+                TimeSpan delay = retryAt - DateTimeOffset.UtcNow;
+                return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(Math.Pow(2, retries));
+        }
+        #endregion
         #region X Common
         /// <summary>
         /// Reads one item by id through GetContent with neither children nor content and returns
@@ -246,7 +367,7 @@
                 // The body holds only the new name, and the request succeeds only on status 200.
                 restRequest.AddBody(new { name = NewName });
 
-                IRestResponse restResponse = RestClient.Execute(restRequest);
+                IRestResponse restResponse = ExecuteRequest(restRequest);
 
                 if (restResponse.StatusCode != HttpStatusCode.OK)
                 {
@@ -285,7 +406,7 @@
                 {
                     restRequest.AddHeader("If-Match", oldItem.eTag);
                 }
-                IRestResponse restResponse = RestClient.Execute(restRequest);
+                IRestResponse restResponse = ExecuteRequest(restRequest);
 
                 // Both 200 and 204 (no content) count as a successful delete, while rename accepts
                 // 200 only.
